The player keeps the config asset's own hero, party and item lists instead of its own copies. This happens in debug mode and on first launch when the defaults come from the asset. Receiving or removing heroes, filling party slots, stacking item quantities and reading skill parties then change the asset. In the editor those changes can outlive the play session and alter the defaults for the next run or the next Init. The player should start from separate copies of the configured lists and the objects in them, so the asset stays untouched.

Init has three ways to fill the player. The debug branch assigns the backing fields straight from `DataManager.Instance.DataPlayerConfig.SettingsPlayer`. For the three lists, `partiesHero`, `listHeroInfo` and `listItemInfo`, that means the player holds the very same list objects as the settings. The comment above the branch says so outright: the player and the config asset share them in this mode. The first-launch branch seeds through the public setters. When no `player_config` key exists, `dataPlayer` is the asset's settings object, so `PartyHeroes`, `ListHeroInfo` and `ListItemInfo` also end up pointing at the asset's lists. The setters write JSON to prefs but keep the reference they were given.

Everything else in the class changes these lists in place. `ReceiveHero` calls `listHeroInfo.Add`, `RemoveHero` calls `Remove`, `AddHeroToParty` writes `partiesHero[index]`, and `ReceiveItemInfo` bumps `Quantity` on an item it finds in `ListItemInfo`. The end of Init calls `ReadListSkillParty` on every hero, which probably writes into the hero object as well. While the lists are shared, every one of these calls also changes the configured defaults. A ScriptableObject changed at runtime in the editor generally keeps the change after play stops. A second Init in the same session would start from the changed asset too. GameManager calls Init, and the tests reset the static instance and probably run it again. So a debug session that hands out a hero or stacks potions quietly moves the baseline for the next one.

Here is a concrete case. Suppose the asset lists three heroes and a Buff_Hp_Party item with quantity 2. In debug mode, after Init, `ReceiveHero(hero)` leaves the player with four heroes, and the asset's list also has four, because it is one list. `ReceiveItemInfo` with quantity 5 of that type turns the asset's item into 7. After the fix the player has four heroes and quantity 7, and the asset still has three heroes and quantity 2.

Copying only the outer lists would not be enough. `new List<HeroInfo>(source)` would keep the same `HeroInfo` and `ItemInfo` objects, and `ReceiveItemInfo` changes `Quantity` on the item object, not on the list. `ReadListSkillParty` works on the hero objects too. The copy has to reach the elements.

The cheapest deep copy that matches how this class already treats its data is a JSON round trip with `JsonMapper`. The normal launch path already rebuilds all three lists from prefs with `JsonMapper.ToObject<List<...>>`, and the setters and `Save` store them with `JsonMapper.ToJson`. So these types already go through that round trip on the non-debug paths. Sending the configured lists through the same form gives the debug and first-launch paths objects built the same way a returning player's are. I will put this in one small private static generic helper so the three lists in each branch share one line of logic, and I will call it in both branches. A hand-written clone per type would mean touching `HeroInfo` and `ItemInfo`, which live elsewhere, and keeping the clone in sync as fields are added.

In the first-launch branch, when `dataPlayer` comes from the `player_config` JSON, it is already a freshly parsed object that nothing else holds. Copying it again is redundant but harmless, and it runs once per install. I prefer one unconditional rule over a branch that copies only in the asset case. It stays correct if the source of `dataPlayer` changes later. The stored prefs do not change, because the setters serialise the copy, and the copy's JSON is the same text they would have produced from the original. So the stored format and the keys stay exactly as they are.

For null handling, if the asset leaves a list unset, the current code assigns null. The helper returns null for a null source and skips serialising it, so that case behaves as today. The later loop over `instance.ListHeroInfo.Count` would still throw on a null hero list, as it does now. That is not what this change is about.

The hero controller fallback still reads `ListHeroInfo[0].ID` from the asset in the debug and returning-player paths, and from `dataPlayer` on first launch. It only reads an ID string, so sharing does not matter there, and I leave it alone. `slot_hero`, gold, gem and wave are value types and were never shared. The dictionary built at the end of Init now indexes the copied heroes, which are the ones in `listHeroInfo`. That keeps it consistent with what `ReceiveHero` and `RemoveHero` change.

One thing to watch is that a JSON round trip drops anything LitJson does not serialise, such as fields it cannot see. In debug mode those values would now come back as defaults rather than as whatever the asset held. That is probably fine, since a returning player's heroes are already built this way and the game works with them. A test in debug mode would catch it if some field mattered only in the editor.

The comments need to follow the code. The class header should say the debug instance is built from copies of the asset. The debug branch comment currently states that the lists are shared, which becomes false, so it must say they are copied and that play leaves the asset's lists and their contents alone. The seeding comment gains a clause that lists are copied before they go through the setters.

The tests should pin the new behaviour down. With `IsDebug` on, after Init, `Player.Instance.ListHeroInfo` must not be the same reference as the asset's list, and neither may any hero in it. After `ReceiveHero`, the asset's hero count must be unchanged. After `ReceiveItemInfo`, the asset item's `Quantity` must be unchanged. After `AddHeroToParty`, the asset's party slot must be unchanged. Calling Init a second time must give back the original hero count. On a fresh prefs store without `player_config`, the same independence must hold, and the stored `pref_list_hero_info` text must equal `JsonMapper.ToJson` of the asset's list.

None of this changes what callers see. `ListItemInfo.Find`, `ListHeroInfo.Count`, `ReceiveHero`, `AddHeroToParty` and the currency setters behave identically on the player's side. They simply stop reaching through to the configuration.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's currencies, progress, heroes, items and party in one process-wide instance
  * and mirrors most of it into ObscuredPrefs. Instance stays null until Init runs or a Player is
- * constructed. Init builds the instance from the config asset in debug mode, seeds prefs from a
- * stored JSON config or from the asset on first launch, and otherwise reloads from prefs; then it
+ * constructed. Init builds the instance from copies of the config asset in debug mode, seeds prefs
+ * from a stored JSON config or from copies of the asset on first launch, and otherwise reloads
+ * from prefs; then it
  * indexes heroes by ID. Most property setters write their value to prefs at once, and the gold,
  * gem and slot setters then raise change events. The list-changing methods change memory only, so
  * their results reach prefs through Save or a list setter.
@@ -318,8 +319,8 @@
             instance = new Player();
             string nameKeyInitData = "pref_init_data_player";
             // The debug path writes backing fields directly, so nothing is stored in prefs and no
-            // event fires. The lists are assigned by reference, so the player and the config asset
-            // share them in this mode.
+            // event fires. The lists are copied from the config asset, so play never changes the
+            // asset's own lists or the heroes and items inside them.
             if (GameManager.Instance.IsDebug)
             {
                 instance.gold = (int) DataManager.Instance.DataPlayerConfig.SettingsPlayer.Gold;
@@ -334,10 +335,10 @@
                     instance.hero_controller = DataManager.Instance.DataPlayerConfig.SettingsPlayer.ListHeroInfo[0].ID;
                 }
 
-                instance.partiesHero = DataManager.Instance.DataPlayerConfig.SettingsPlayer.PartyHeroes;
-                instance.listHeroInfo = DataManager.Instance.DataPlayerConfig.SettingsPlayer.ListHeroInfo;
+                instance.partiesHero = CopyList(DataManager.Instance.DataPlayerConfig.SettingsPlayer.PartyHeroes);
+                instance.listHeroInfo = CopyList(DataManager.Instance.DataPlayerConfig.SettingsPlayer.ListHeroInfo);
                 instance.slot_hero = DataManager.Instance.DataPlayerConfig.SettingsPlayer.SlotInvetory;
-                instance.listItemInfo = DataManager.Instance.DataPlayerConfig.SettingsPlayer.ListItemInfo;
+                instance.listItemInfo = CopyList(DataManager.Instance.DataPlayerConfig.SettingsPlayer.ListItemInfo);
             }
             else
             {
@@ -362,7 +363,8 @@
                     }
 
                     // Seeding goes through the public setters so each value is written to prefs;
-                    // Gold is a float in the settings and is truncated by the cast.
+                    // Gold is a float in the settings and is truncated by the cast. Lists are
+                    // copied first, so the player never holds the config asset's own lists.
                     instance.Gold = (int) dataPlayer.Gold;
                     instance.Gem = dataPlayer.Gem;
                     instance.CurrentWave = dataPlayer.CurrentWave;
@@ -373,10 +375,10 @@
                         instance.HeroController = dataPlayer.ListHeroInfo[0].ID;
                     }
 
-                    instance.PartyHeroes = dataPlayer.PartyHeroes;
-                    instance.ListHeroInfo = dataPlayer.ListHeroInfo;
+                    instance.PartyHeroes = CopyList(dataPlayer.PartyHeroes);
+                    instance.ListHeroInfo = CopyList(dataPlayer.ListHeroInfo);
                     instance.SlotInventory = dataPlayer.SlotInvetory;
-                    instance.ListItemInfo = dataPlayer.ListItemInfo;
+                    instance.ListItemInfo = CopyList(dataPlayer.ListItemInfo);
                 }
                 else
                 {
@@ -431,6 +433,22 @@
         }
 
         /// <summary>
+        /// Returns a separate copy of a configured list by passing it through the same JSON form
+        /// used in prefs, so the player never shares lists or the objects inside them with the
+        /// config asset. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string json = JsonMapper.ToJson(source);
+            return JsonMapper.ToObject<List<T>>(json);
+        }
+
+        /// <summary>
         /// Writes every persisted value again without raising events or calling ObscuredPrefs.Save;
         /// it is the step that stores list contents changed in place.
         /// </summary>
